A color behavior resolves its start color before checking whether it will be skipped at all. It also resolves its end color through the color scheme three times, once per channel. This runs for every shape and letter unit, so that work should happen once, and only when needed.

In the general branch of GetAnimation, the first statement resolves fromColor through From.GetPpColor().GetActualColor with the current color scheme. Only after that does it check AttributeName. A "fillcolor" behavior on a text shape returns at that point, and so does a "style.color" behavior on a non-text shape. For those behaviors the resolved color is thrown away.

The behavior is applied once per shape, and letter-by-letter or word-by-word text is split into many such shapes. A text effect that carries both a fill and a style color behavior therefore pays for a scheme lookup it never uses, for every letter. Building the three channel entries then calls To.GetPpColor().GetActualColor three times to read R, G and B. Each call probably builds a fresh color object and looks it up in the scheme again, although all three calls give the same color.

The fix follows the order the logic already implies. The two attribute checks come first. After them, fromColor is resolved, and the end color is resolved once into a local toColor that the three channel entries share. I keep the From.RGB == 0 fallbacks as they are, so the start color still comes from the first text run's font color or from the fill fore color. The only other difference is that skipped behaviors now return before any color work. I considered resolving From only when RGB is non-zero, but that means reshaping the fallback branches for a smaller gain. The comment that says the end color is resolved again for each channel becomes false, so I rewrite it.

Take a "fillcolor" behavior whose To has RGB 0xFF0000, applied to a non-text shape. Today it inserts ColorR, ColorG and ColorB entries ending at 255, 0 and 0 after three scheme lookups for To. Afterwards it inserts the same entries with the same start, duration and end values after one lookup. The same behavior on a shape listed in TextGroupMappings returns without inserting anything, both now and afterwards, but it no longer resolves From first. Switching that behavior to "style.color" still inserts nothing for a non-text shape. The existing tests of fill and style.color should keep passing unchanged.

@@ -112,9 +112,6 @@
             else
             {
 
-                Color fromColor = From.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme);
-
-
                 // A fill color change is dropped for text shapes, and a text color change for
                 // non-text shapes, so each behavior drives only one kind.
                 if (AttributeName == "fillcolor")
@@ -131,6 +128,11 @@
                     if (isTextEffect == false)
                         return;
                 }
+
+                // Colors are resolved only after the checks above, so skipped behaviors never
+                // consult the color scheme, and the end color is resolved a single time.
+                Color fromColor = From.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme);
+                Color toColor = To.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme);
                
 
                 if (isTextEffect)
@@ -147,14 +149,14 @@
                     if (From.RGB == 0)
                     fromColor = ((ShapeInfo)shape.Source).FillInfo.ForeColor.GetActualColor(ConversionContext.Current.ColorScheme);
                 }
-                // Each channel gets its own entry with the same start and length; the end color is
-                // resolved from To again for each one.
+                // Each channel gets its own entry with the same start and length; all three share
+                // the end color resolved once from To.
                 Animation r = new Animation();
                 r.Property = "ColorR";
                 r.StartTime = startFrame + delayFrames;
                 r.Duration = frames;
                 r.StartPosition = fromColor.R;
-                r.EndPosition = To.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme).R;
+                r.EndPosition = toColor.R;
                 t.Insert(shape, r);
 
                 r = new Animation();
@@ -162,7 +164,7 @@
                 r.StartTime = startFrame + delayFrames;
                 r.Duration = frames;
                 r.StartPosition = fromColor.G;
-                r.EndPosition = To.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme).G;
+                r.EndPosition = toColor.G;
                 t.Insert(shape, r);
 
                 r = new Animation();
@@ -170,7 +172,7 @@
                 r.StartTime = startFrame + delayFrames;
                 r.Duration = frames;
                 r.StartPosition = fromColor.B;
-                r.EndPosition = To.GetPpColor().GetActualColor(ConversionContext.Current.ColorScheme).B;
+                r.EndPosition = toColor.B;
                 t.Insert(shape, r);
             }
         }
